Translating or rotating a geometry that already carries a transform always happens after that transform, so the offset or the rotation centre has to be given in the already transformed space. A caller who knows the centre only in the geometry's own coordinates, for example half its untransformed width and height, must map that point through the existing transform by hand. Let callers of the translate and rotate helpers choose to have the new step applied before the existing transform, with its values read in the geometry's own space. Existing calls must give the same results as today.

Both helpers read the current matrix from geometry.Transform, build a matrix for the new step and assign originalMatrix times the new one. WPF multiplies with row vectors, so the left operand acts first: the existing transform runs, then the translation or rotation. The comment in TransformRotate spells out the consequence, which is that centerX and centerY are in the already transformed space. That is a sensible default, but it is the only choice on offer.

The gap shows as soon as the geometry carries something other than identity. Take a 10 by 10 shape with an existing scale of 2 and a wish to turn it 90 degrees about its own middle, (5,5). That middle is drawn at (10,10). Passing (5,5) today turns the shape about a different point: the middle goes to (10,10) and then to (0,10), so the shape swings away from where it was. The caller has to know about the scale and pass (10,10) instead.

What I want is the other multiplication order, with the new matrix on the left. With the same inputs, the rotation leaves (5,5) where it is and the scale then takes it to (10,10), so the middle stays put on screen. The corner (0,0) goes to (10,0) and then (20,0), whereas today it stays at (0,0) under the scale and the rotation then takes it to (10,0). Translation differs in the same way. With a scale of 2 and an offset of (10,0), the point (1,0) ends at (12,0) today and would end at (22,0) when the offset is applied first, because the scale then stretches the offset as well.

I express the choice as an optional bool named prepend, false by default, at the end of both parameter lists. The program already calls these helpers with positional arguments, for instance with half the width and half the height of a size as the centre, and those calls keep compiling and keep the current order. A separate pair of methods would duplicate the guard and the matrix set-up just to swap two operands. Another route would be to map the centre through the existing matrix inside TransformRotate, but that gives a different result once the existing transform skews or scales unevenly: the turn would still happen after the distortion instead of before it.

The order decision is the one piece of logic that both methods share, so it goes into a small private Combine that takes the existing matrix, the added matrix and the flag. Having it in one place means the two helpers cannot drift apart on what prepend means, and the row-vector remark belongs there, next to the multiplication it explains. SetMatrixTransform stays as it is. It replaces the transform outright, so there is no order to choose.

The comments need care because they currently describe a single order. The worked example in TransformTranslate should cover both outcomes, and the sentence about the rotation centre has to say that it holds by default only. The parameter documentation should state which space the values are in for each setting, since that is what a caller really needs to decide.

Some edge cases come out unchanged. An empty geometry still returns at the IsTransformEditable check before any matrix is read, whichever order is asked for. When the existing transform is identity, both orders give the same matrix, so the flag makes no difference. The same holds when both the existing transform and the new step are pure translations.

A test should pin the default first: scale 2, translate (10,0), and (1,0) landing on (12,0). It should then check (22,0) for the same inputs with prepend set. For rotation, the scaled 10 by 10 case is a good one, with (5,5) ending at (10,10) when prepended and at (0,10) by default, compared with a small tolerance because of the trigonometry. An empty geometry passed with the flag set should simply return without throwing. The helpers are internal, so whether a test project has access to them still has to be checked.

@@ -22,16 +22,21 @@
 		/// <param name="geometry"></param>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
-		internal static void TransformTranslate(this Geometry geometry,double x, double y)
+		/// <param name="prepend">
+		/// <c>false</c> (the default) applies the translation after the existing transform, so
+		/// <paramref name="x"/> and <paramref name="y"/> are in the already transformed space.
+		/// <c>true</c> applies it before, so they are in the geometry's own, untransformed space.
+		/// </param>
+		internal static void TransformTranslate(this Geometry geometry,double x, double y, bool prepend = false)
 		{
 			if (!geometry.IsTransformEditable()) return;
 
 			var originalMatrix = geometry.Transform.Value;
 			var translateMatrix = new TranslateTransform(x, y).Value;
-			// WPF matrices multiply as row vectors, so the existing transform is applied first and
-			// the translation after it. For example, a scale of 2 followed by a translate of
-			// (10,0) maps point (1,0) to (2,0) and then to (12,0).
-			geometry.Transform = new MatrixTransform(originalMatrix * translateMatrix);
+			// For example, with an existing scale of 2 and a translate of (10,0), point (1,0) maps
+			// to (2,0) and then to (12,0) by default. With prepend it maps to (11,0) and then to
+			// (22,0).
+			geometry.Transform = new MatrixTransform(Combine(originalMatrix, translateMatrix, prepend));
 		}
 
 		/// <summary>
@@ -41,15 +46,20 @@
 		/// <param name="angle"></param>
 		/// <param name="centerX"></param>
 		/// <param name="centerY"></param>
-		internal static void TransformRotate(this Geometry geometry,double angle, double centerX, double centerY)
+		/// <param name="prepend">
+		/// <c>false</c> (the default) applies the rotation after the existing transform, so the
+		/// center is in the already transformed space. <c>true</c> applies it before, so the
+		/// center is in the geometry's own, untransformed space.
+		/// </param>
+		internal static void TransformRotate(this Geometry geometry,double angle, double centerX, double centerY, bool prepend = false)
 		{
 			if (!geometry.IsTransformEditable()) return;
 
 			var originalMatrix = geometry.Transform.Value;
 			var rotateMatrix = new RotateTransform(angle, centerX, centerY).Value;
-			// The rotation comes after the existing transform, so centerX and centerY are in the
-			// already transformed space.
-			geometry.Transform = new MatrixTransform(originalMatrix * rotateMatrix);
+			// By default centerX and centerY are in the already transformed space. With prepend they
+			// are in the geometry's own space, and the existing transform then maps the center too.
+			geometry.Transform = new MatrixTransform(Combine(originalMatrix, rotateMatrix, prepend));
 		}
 
 		/// <summary>
@@ -64,5 +74,15 @@
 			// This replaces the existing transform and does not compose with it.
 			geometry.Transform = new MatrixTransform(matrix);
 		}
+
+		/// <summary>
+		/// Combines the existing matrix with an added one. The added matrix is applied first when
+		/// <paramref name="prepend"/> is <c>true</c>, and last otherwise.
+		/// </summary>
+		private static Matrix Combine(Matrix originalMatrix, Matrix addedMatrix, bool prepend)
+		{
+			// WPF matrices multiply as row vectors, so the left operand is applied first.
+			return prepend ? addedMatrix * originalMatrix : originalMatrix * addedMatrix;
+		}
 	}
 }
